A word can only be laid out as a horizontal row of tiles. Every tile position is computed along x, all tiles share one top edge, and `Width` always assumes a row. A panel that wants a word stacked top to bottom, such as a narrow side column, has to move each tile itself and then work out its own size.

Please add an option to lay a word out either as a row (the current behaviour and default) or as a column. It should be choosable when the word is built and switchable later, with the reported width and height following the choice. Existing callers must behave exactly as they do now.

Today the layout of a word lives in two setters. `Left` stores `mLeft` and puts each tile at `value + i * CButton.side`. `Top` stores `mTop` and gives every tile the same top edge, and its comment says so: "All tiles share one top edge, since the word is a single row." `Width` returns `Length * CButton.side`, which is only correct for a row. The constructors end with `Left = 0`, which according to their comment places the tiles at x 0, 16, 32 and so on. A single horizontal row is therefore built into three members, and there is no way to ask for anything else.

The change I want is a per-word layout choice with two values, row and column. I will name the enum `ELayout` to match `EContainer` and `EStatus`. The word keeps the choice in a private field that defaults to row. In a column all tiles share one left edge and each tile sits one `CButton.side` below the one before it. That is the row rule with the axes swapped.

I considered writing one private method that places every tile from `mLeft`, `mTop` and the layout, and having both setters call it. The trouble is that the constructors only ever set `Left`. In a row the `Top` of each tile is never touched there, so it stays whatever `CButton` gives it. If a shared placement method also wrote `Top` in row mode, every constructed word would start writing tile tops it never wrote before. That is a behaviour change nobody asked for. So I keep the two setters separate and make each of them layout-aware. In row mode `Left` still writes only the left edges and `Top` still writes only the top edges, with exactly the same values as now.

Concretely, the `Left` loop chooses `value` for a column and `value + i * CButton.side` for a row. The `Top` loop chooses `value + i * CButton.side` for a column and `value` for a row. The comment in `Top` that says the word is a single row becomes false, so I rewrite it to describe both cases.

Switching the layout of an existing word has to move tiles along both axes. A row-to-column switch pulls every tile back to one x and spreads them down. A column-to-row switch does the reverse. The public `Layout` property therefore stores the new value and then reapplies both stored edges with `Left = mLeft` and `Top = mTop`, which routes through the same layout-aware setters.

If the value is unchanged, the setter returns at once and nothing is repositioned. That matters for the new constructor overloads. Passing the row layout to them must produce exactly what the old constructors produce, so the top edges must not be rewritten.

For construction I add two overloads, one for each existing constructor. Each takes an extra `ELayout` argument, chains to the existing constructor through `: this(...)`, and then assigns `this.Layout`. The parameter uses the file's capitalised style, so the assignment must go through `this.` to reach the property. Chaining keeps all validation and tile creation in one place. For example, "ааббв" still turns into error tiles before any layout happens. A column word is first built as a row at x 0, 16, 32… and is then rearranged by the property. The comment on `Left = 0` inside the original constructor stays true, because at that moment the word is still a row.

Size reporting follows the layout. `Width` stays `Length * CButton.side` for a row and becomes one `CButton.side` for a column. I add a `Height` that mirrors it: one step for a row and `Length` steps for a column. Without a height, a caller stacking words in column mode would have to redo the arithmetic, which is the awkwardness this option removes. I extend the `Width` comment to mention the column case and keep its remark about the gap after the last tile for the row case.

Here is an example with the default length of 5 and the 16-pixel step that the constructor comment shows. A row word given `Left = 100` and `Top = 40` has tiles at x 100, 116, 132, 148, 164, all at y 40, with `Width` 80. Those are the same values as under the present lines. If that word is then switched to a column, the property reapplies 100 and 40. Every tile goes to x 100, and the tiles land at y 40, 56, 72, 88, 104. `Width` becomes 16 and `Height` becomes 80.

Second example: a word built through the new overload with the column layout. The base constructor puts the tiles at x 0, 16, 32, 48, 64 and leaves their tops alone. The property then sees a different value, sets every left edge to 0, and sets the tops to 0, 16, 32, 48, 64.

Callers elsewhere rely on the untouched parts. `CWordArray` builds words with the three-argument constructor. `CSecret` and `CTryWord` derive from `CWord` and use `SetChar`, `SetError`, `GetCharPos` and `Clear`. `CCharPosArray` reads the static `Length`. None of these see a difference, because the default layout is row and the new property does nothing until someone sets it to a different value. Scoring, validation, `ToString` and `CheckBull` depend only on tile letters and positions in the array, never on pixel positions, so a column word scores a guess exactly as a row word does.

There are edge cases. Setting `Left` or `Top` while in column mode updates only the stored edge and the axis it drives, so moving a column sideways keeps the vertical spread. Because the stored `mLeft` and `mTop` are reused on every switch, flipping back and forth is lossless. One subtle point: in row mode the constructor never sets `mTop`'s counterpart on the tiles, so after a column-to-row switch the tops are explicitly `mTop`, which may differ from whatever `CButton` originally chose if nobody ever set `Top`. That only happens after an explicit switch, which is a deliberate request to re-lay the word. The derived classes may also declare their own members called `Layout` or `Height`. That would only hide these with a warning, not break compilation, and I expect it is unlikely.

A test should pin down several things. A word built with the existing constructors reports the row layout and keeps `Width` equal to `Length * CButton.side`. Switching to a column puts every tile at the same `Left` and at `Top` values spaced by `CButton.side` from the stored top. Switching back restores the row positions. `Height` and `Width` swap accordingly. Setting the same layout twice moves nothing. Finally, `Compare` gives the same bulls and cows for one word in either layout; for example, "абвгд" against "бавгж" gives 2 and 2 either way.

The header comment of the class describes the word as a row of tiles side by side. I update it to say that a row is the default and that a column is available, so the description of the class stays accurate.

@@ -1,5 +1,7 @@
 /*
- * Lays out a row of CWord.Length letter tiles side by side and treats them as one word. It builds,
+ * Lays out CWord.Length letter tiles side by side (a row, by default) or stacked top to bottom (a
+ * column) and treats them as one word. The layout can be chosen when the word is built or switched
+ * later, and Width and Height follow it. It builds,
  * validates, reads and writes words through the tiles, and scores a guess against the word as
  * bulls and cows. A valid word has exactly Length letters, all from the alphabet and all
  * different; invalid input leaves the tiles on the error letter. Tiles built on the same
@@ -42,6 +44,17 @@
 		private int mLeft = 0;
 		private int mTop = 0;
 		//----------------------------------------------
+		/// <summary>
+		/// How the tiles of a word are placed: side by side in a row, or one under another in a
+		/// column. Either way the tiles are CButton.side apart.
+		/// </summary>
+		public enum ELayout
+		{
+			Row,
+			Column
+		}
+		private ELayout mLayout = ELayout.Row;
+		//----------------------------------------------
 		public CWord(CCharArray ca, System.Windows.Forms.Control panel, CButton.EContainer Cont)
 		{
 			buttons = new CButton[length];
@@ -73,6 +86,19 @@
 				panel.Controls.Add(buttons[i]);
 			}
 			Left = 0;
+		}
+		//---------------------------------------
+		public CWord(CCharArray ca, System.Windows.Forms.Control panel, CButton.EContainer Cont, ELayout Layout)
+			: this(ca, panel, Cont)
+		{
+			// The word is built as a row first; a column layout then re-places the tiles.
+			this.Layout = Layout;
+		}
+		//---------------------------------------
+		public CWord(string s, CCharArray ca, System.Windows.Forms.Control panel, CButton.EContainer Cont, ELayout Layout)
+			: this(s, ca, panel, Cont)
+		{
+			this.Layout = Layout;
 		}
 		//---------------------------------------
 		public char GetChar(int Pos)
@@ -209,8 +235,39 @@
 		//--------------------------
 		public int Width
 		{
-			// Width in layout steps, including the 2-pixel gap after the last tile.
-			get{return Length * CButton.side;}
+			// Width in layout steps, including the 2-pixel gap after the last tile. A column is a
+			// single step wide.
+			get
+			{
+				if(mLayout == ELayout.Column)
+					return CButton.side;
+				return Length * CButton.side;
+			}
+		}
+		//--------------------------
+		public int Height
+		{
+			// Height in layout steps: a row is a single step high, a column Length steps.
+			get
+			{
+				if(mLayout == ELayout.Column)
+					return Length * CButton.side;
+				return CButton.side;
+			}
+		}
+		//--------------------------
+		public ELayout Layout
+		{
+			get {return mLayout;}
+			set
+			{
+				if(mLayout == value)
+					return;
+				mLayout = value;
+				// A switch moves the tiles along both axes, so both stored edges are applied again.
+				Left = mLeft;
+				Top = mTop;
+			}
 		}
 		//---------------------
 		public int Left
@@ -220,7 +277,12 @@
 			{
 				mLeft = value;
 				for(int i = 0; i < length; i++)
-					buttons[i].Left = value + i * CButton.side;
+				{
+					if(mLayout == ELayout.Column)
+						buttons[i].Left = value;
+					else
+						buttons[i].Left = value + i * CButton.side;
+				}
 			}
 		}
 		//---------------------
@@ -230,9 +292,15 @@
 			set
 			{
 				mTop = value;
-				// All tiles share one top edge, since the word is a single row.
+				// In a row all tiles share one top edge; in a column each tile sits one step below
+				// the previous one.
 				for(int i = 0; i < length; i++)
-					buttons[i].Top = value;
+				{
+					if(mLayout == ELayout.Column)
+						buttons[i].Top = value + i * CButton.side;
+					else
+						buttons[i].Top = value;
+				}
 			}
 		}
 		//---------------------
